When metafile playback hits a bad object handle, the error does not help find the record at fault. Building a brush from a handle with no object behind it ends in a bare null reference, and an object of the wrong class ends in a cast error, both without the handle. The "objects not supported" error omits it too. All these failures should be an InvalidOperationException whose message gives the handle in hexadecimal and says what was expected or found. Valid handles must behave as before, and selecting an unknown handle must still be ignored.

Two methods here turn a handle into an object, and both trust what comes back from the canvas. CreateBrush takes the result of canvas.GetObject, casts it to BrushObject and calls CreateBrush on it straight away. SelectObject switches on the reported object type and then casts to BrushObject, PenObject or FontRecord. Neither keeps the handle anywhere near the failure, although the handle is the one value that ties the error back to a record in the metafile.

The worst case is CreateBrush with a handle that has no object. A null reference casts to BrushObject without complaint, so the cast succeeds and the call on the next line fails. Whoever reads the error learns that something was null, not that a brush was wanted or which handle was asked for. In a file with many create and delete records that is very little to go on.

The second case is an object of the wrong class. In CreateBrush this happens when the handle belongs to, say, a pen. In SelectObject it takes an object that reports Brush, Pen or Font but is not an instance of the class the cast wants. That is probably rare, yet the switch rests on the reported type while the cast rests on the class, and nothing in these lines forces the two to agree. Either way the result is an InvalidCastException that talks about classes and never about the handle.

The third case already has a deliberate error: the default branch throws InvalidOperationException saying that objects of the type are not supported. That is the right exception with half the information. I keep its wording and add the handle at the end, so anyone who knows the message still recognises it.

Since that branch already sets the convention for an object that cannot be used, I want the other failures to follow it. An argument exception is a possible alternative for CreateBrush, because the handle does arrive as a parameter. But the number is read from the metafile, and whether it is good depends on what the object table holds at that moment. InvalidOperationException fits that better, and it leaves one exception type for all handle problems in this class.

I put the check in one private generic method, RequireObject, that takes the handle, the object and the expected kind. Four casts need the same treatment, and four separate tests with four messages would drift apart. The method tests only the class, exactly as the casts do, and not the reported type. A stricter check on the type could reject a BrushObject that CreateBrush accepts today, and better messages must not narrow what is accepted.

The reported type matters only for the wording, which lives in DescribeMismatch. It separates three situations: no object at all, an object of another type, and an object of the right type with the wrong class. The last needs its own sentence, because saying that a Brush was found where a Brush was expected would be worse than the cast error. There the class name is the useful detail.

Take handle 7 passed to CreateBrush. With nothing behind it, the present code raises a NullReferenceException, while the new code throws InvalidOperationException with "Brush object 0x00000007 not found." With a pen behind it, the present code raises InvalidCastException, and the new message is "Object 0x00000007 is of type Pen, but Brush is expected." With a BrushObject behind it, both versions go on to build the brush with the result of GetBrushTransform, so the successful path returns the same thing.

I write the handle in hexadecimal with eight digits because of stock objects. In enhanced metafiles their handles have the top bit set, so as an int they are negative: the first one is -2147483648, which nobody recognises at a glance, while 0x80000000 is the form used in the format's documentation and in most record viewers. The unsupported-type message goes through the same FormatHandle method, so every error shows a given handle the same way and a search for it finds them all.

Selecting an unknown handle stays silent, as the comment on SelectObject promises. Turning that into an error is tempting, but playback can carry on with the previous selection, and files that play today could start to fail. CreateBrush is different because it has to return a brush and already fails in that situation, so only the kind of failure changes. I spell out that contrast in its comment, since the two methods otherwise look as if they should agree. State is safe on a failed selection too: the check runs before the assignment, so brushObject, penObject and fontRecord keep their old values and the cached brush or pen is not dropped.

What callers can notice is the exception type in the null and wrong-class cases, and the longer text in the unsupported case. DeviceCoordinateMapper and EmfRecordPlayer2 derive from this class, so a handler that catches InvalidCastException or NullReferenceException around record playback would stop matching. I think such a handler is unlikely, but it should be checked, along with anything that compares the full unsupported message. The method signatures do not move, so the derived classes and the code that constructs a renderer compile as they are.

Tests should pin CreateBrush for a missing handle, for a pen behind the handle and for a valid brush, checking the exception type and that the text contains the hexadecimal handle. One case should use -2147483648 to fix the eight-digit form for negative values. For SelectObject, an unknown handle must return quietly, an unsupported type must still throw InvalidOperationException and now name the handle, and an object that reports Font without being a FontRecord must throw and leave FontHandle returning the earlier record.

@@ -4,7 +4,8 @@
  * font are built lazily from the selected objects and cached. Setters that change their inputs
  * drop the cache, so the next accessor rebuilds it. Clone gives a copy with its own device context
  * and clip state, which lets callers save and restore state. The two BuildTransform overloads
- * build text placement matrices from alignment, the active transform and mirroring.
+ * build text placement matrices from alignment, the active transform and mirroring. A handle whose
+ * object cannot serve the requested use raises an InvalidOperationException naming the handle.
  */
 using System;
 using System.Drawing;
@@ -364,7 +365,9 @@
 
 	/// <summary>
 	/// An unknown handle is ignored. Region, palette and "current" objects are accepted without
-	/// changing state, and any other type throws.
+	/// changing state, and any other type throws. An object that reports a brush, pen or font type
+	/// but is of another class throws as well, before the selection changes. Both errors name the
+	/// handle.
 	/// </summary>
 	internal void SelectObject(int A_0)
 	{
@@ -377,15 +380,15 @@
 		switch (mfGdiObjectType)
 		{
 		case MfGdiObjectType.Brush:
-			brushObject = (BrushObject)gdiObject;
+			brushObject = RequireObject<BrushObject>(A_0, gdiObject, mfGdiObjectType);
 			InvalidateBrush();
 			break;
 		case MfGdiObjectType.Pen:
-			penObject = (PenObject)gdiObject;
+			penObject = RequireObject<PenObject>(A_0, gdiObject, mfGdiObjectType);
 			pen = null;
 			break;
 		case MfGdiObjectType.Font:
-			fontRecord = (FontRecord)gdiObject;
+			fontRecord = RequireObject<FontRecord>(A_0, gdiObject, mfGdiObjectType);
 			textFont = null;
 			break;
 		case MfGdiObjectType.Region:
@@ -393,7 +396,7 @@
 		case MfGdiObjectType.Current:
 			break;
 		default:
-			throw new InvalidOperationException($"{mfGdiObjectType} objects not supported.");
+			throw new InvalidOperationException($"{mfGdiObjectType} objects not supported (handle {FormatHandle(A_0)}).");
 		}
 	}
 
@@ -411,11 +414,14 @@
 	}
 
 	/// <summary>
-	/// Builds a brush from a handle without touching the selected brush or its cache.
+	/// Builds a brush from a handle without touching the selected brush or its cache. Unlike
+	/// SelectObject, an unknown handle throws here, because there is no brush to return. An object
+	/// that is not a brush throws too.
 	/// </summary>
 	internal BrushBase CreateBrush(int A_0)
 	{
-		BrushObject obj = (BrushObject)canvas.GetObject(A_0);
+		GdiObject gdiObject = canvas.GetObject(A_0);
+		BrushObject obj = RequireObject<BrushObject>(A_0, gdiObject, MfGdiObjectType.Brush);
 		return obj.CreateBrush(GetBrushTransform());
 	}
 
@@ -586,6 +592,47 @@
 		brush = null;
 	}
 
+	/// <summary>
+	/// Gives the object as the class its use needs. Only the class decides, as in a plain cast; the
+	/// expected type A_2 serves the error message.
+	/// </summary>
+	private static T RequireObject<T>(int A_0, GdiObject A_1, MfGdiObjectType A_2) where T : class
+	{
+		T obj = A_1 as T;
+		if (obj == null)
+		{
+			throw new InvalidOperationException(DescribeMismatch(A_0, A_1, A_2));
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Tells apart a missing object, an object of another type, and an object that reports the
+	/// expected type but is of an unexpected class.
+	/// </summary>
+	private static string DescribeMismatch(int A_0, GdiObject A_1, MfGdiObjectType A_2)
+	{
+		if (A_1 == null)
+		{
+			return $"{A_2} object {FormatHandle(A_0)} not found.";
+		}
+		MfGdiObjectType mfGdiObjectType = A_1.ObjectType();
+		if (mfGdiObjectType != A_2)
+		{
+			return $"Object {FormatHandle(A_0)} is of type {mfGdiObjectType}, but {A_2} is expected.";
+		}
+		return $"{A_2} object {FormatHandle(A_0)} has the unexpected class {A_1.GetType().Name}.";
+	}
+
+	/// <summary>
+	/// Hexadecimal, because stock object handles have the top bit set and would read as large
+	/// negative numbers. For example, -2147483648 gives 0x80000000.
+	/// </summary>
+	private static string FormatHandle(int A_0)
+	{
+		return "0x" + A_0.ToString("X8");
+	}
+
 	private TransformMatrix3 GetBrushTransform()
 	{
 		// The transform is cloned, so scaling leaves the active transform unchanged.
